The sword's white shine starts to fade the moment it reaches full strength, so the peak of the upgrade flash is over almost at once. Designers should be able to set in the inspector how long the shine stays at full before it fades. Existing setups should keep their current timing, and an effect cut short should start again from an unlit sword.

The shine has two tunable speeds, `whiteFadeInSpeed` and `whiteFadeOutSpeed`, and nothing that controls the peak. When the fade-in is done, `Update` clears `startFadingIn` and sets `startFadingOut`, and the fade-out check right below it runs in the same frame. The peak is therefore never held. Slowing either fade does not help much, because that stretches the ramp and not the moment of full brightness.

I want a public `whiteHoldTime` in seconds, defaulting to 0, with a private `holdTimer` that counts it down. A third phase flag beside the two existing ones would work too, but it would need its own block with the same sword checks. It is simpler to let the fade-out phase begin by waiting: while `holdTimer` is above zero it only counts down, and after that it lowers `fadeAmount` as it does now. With 0, or a negative value typed by mistake, the wait is skipped and the fade-out still begins in the handover frame.

The fade-in ends above 1, not on it. That overshoot goes unnoticed when the fall starts immediately, but a hold would freeze it on screen, and its size would depend on the frame rate. So when there is a hold I set `fadeAmount` to exactly 1 and write it to the material. I do this only when the hold is positive, so that the default curve stays as it is. Take frames of 0.25 seconds, the default fade-out speed of 1.5 and an amount of 1.25 at handover. Today that frame already drops the amount to 0.875, and the next one to 0.5. With `whiteHoldTime` at 0.5, the handover frame shows 1 and leaves 0.25 on the timer, the next frame uses that up, and the one after gives 0.625.

Restarting needs care as well. `OnEnable` raises `startFadingIn`, but beside it neither `fadeAmount` nor `startFadingOut` is put back. If the object is disabled during the fall, the next run can have both phases active, pulling the amount in opposite directions. Disabled during a hold, it would come back already at full shine. A longer peak makes such an interruption more likely, so `OnEnable` should clear the amount, the fade-out flag and the timer before it starts the fade-in. An uninterrupted run ends slightly below zero, so its successor now starts from exactly 0, a difference nobody should see.

A test should pin down that a hold of 0 gives the same sequence of amounts as today on a first run, and that a positive hold keeps the amount at exactly 1 until the timer runs out. It should also disable the object once mid-hold and once mid-fall, enable it again, and check that the amount climbs from 0 each time. The explanatory comment at the handover has to mention the hold, since the fall no longer always follows the rise directly.

@@ -20,8 +20,11 @@
     public float helixSpeed = 1;
     public float whiteFadeInSpeed = 1;
     public float whiteFadeOutSpeed = 1.5f;
+    // Seconds the shine stays at full before it fades out; 0 starts the fade-out straight away.
+    public float whiteHoldTime = 0;
     bool startScrolling = false;
     float fadeAmount = 0;
+    float holdTimer = 0;
     bool startFadingIn = false;
     bool startFadingOut = false;
 
@@ -53,15 +56,24 @@
             } else {
                 startFadingIn = false;
                 // Fade-in hands over to fade-out once the amount passes 1; at default speeds that
-                // takes about one second up and 0.67 seconds down.
+                // takes about one second up and 0.67 seconds down. The fade-out first waits for
+                // whiteHoldTime, if one is set.
                 startFadingOut = true;
+                holdTimer = whiteHoldTime;
+                if (holdTimer > 0) {
+                    // Fade-in ends a little above 1, so pin the amount to 1 while it is held.
+                    fadeAmount = 1f;
+                    sword.materials[1].SetFloat("_FadeAmount", fadeAmount);
+                }
             }
 
 
 
         }
         if (sword != null && addedMatFlag && sword.materials.Length > 1 && startFadingOut) {
-            if (fadeAmount >= 0) {
+            if (holdTimer > 0) {
+                holdTimer -= Time.deltaTime;
+            } else if (fadeAmount >= 0) {
                 fadeAmount -= Time.deltaTime * whiteFadeOutSpeed;
                 sword.materials[1].SetFloat("_FadeAmount", fadeAmount);
             } else {
@@ -78,6 +90,10 @@
         resetEffect();
 
         startScrolling = true;
+        // The last run may have been cut off mid-fade or mid-hold, so start from an unlit shine.
+        fadeAmount = 0;
+        holdTimer = 0;
+        startFadingOut = false;
         startFadingIn = true;
 
         sword = Seltalio.data.Hero.sword.ingameModel.GetComponent<MeshRenderer> ();
